Creating a thread-count IDRS handle should be all or nothing, and today it is not. The native call that points the handle at its extension object returns a status that is ignored, so a caller can receive a handle that never got its requested thread count. An exception during that step leaks the base handle, and a failed extension creation leaves the wrapper holding the address of a destroyed handle. Creation should either return a properly joined handle or throw, with everything native released and the wrapper left empty. A refused join should surface as an InvalidOperationException. Successful creation and disposal must behave as before.

Create(uint) has three native steps: it makes a base handle, it makes an extension object for the requested thread count, and it points the first at the second through idrsObject_ReplaceObject. Only the second step is inside the try block. That is the one step whose failure destroys the base handle, and the comment beside it promises that a failed call leaves nothing allocated. The third step sits after the catch, where that promise no longer holds.

The third step can go wrong in two ways. The import is declared as returning a byte, and Create discards it. If the native side answers 0, the code still sets m_isClassPointerFromCreate to true and returns the handle as if all went well. If the call throws instead, for example because the entry point cannot be bound, the base handle is never destroyed. The flag is false at that moment, so base.Dispose probably does not treat the handle as its own either.

I read the byte as a success flag. The same import takes its addRef argument as a byte with 1 commented as "true", so bytes are evidently booleans at this boundary, and a replace operation that returns a boolean is almost certainly reporting whether it replaced anything. This is still an inference, and I want it confirmed against the native header before release, because a function that answered 0 on success would make every creation throw.

The existing failure path has a smaller defect too. The catch destroys m_classPointer but leaves the field holding the old address. With the flag false nothing should free it twice, yet anything that reads the field afterwards sees a plausible non-zero value for an object that is gone. Similarly, m_Pointer is passed directly as the out argument, so whatever the kernel writes there during a failed call becomes wrapper state until Dispose runs.

The shape I choose is to treat creation as one transaction. The extension pointer lives in a local, pExt, until both the kernel call and the join have succeeded. Both steps sit inside the try, and the catch undoes whatever exists. Only afterwards does m_Pointer take the value and the ownership flag become true. So the fields describe either a complete pair or no pair, and Dispose never has to guess at a half-built state.

I consider simply wrapping the join in a second try block with its own cleanup. That would repeat the destroy sequence and make it easy for the two paths to drift apart. I also consider setting the ownership flag early and letting Dispose clean up, but that contradicts the comment at the top of the method, which clears the flag precisely so a failure never marks the pointer as owned, and it would delay the release until someone disposes the wrapper or it is finalized. A single catch that cleans up immediately keeps the existing intent.

Order matters in the cleanup. Dispose runs the base dispose first and releases the extension object last. The failure path should follow the same order, because the join may have happened natively before something threw, and the handle may then hold a reference to the extension. So DiscardHandle destroys the base handle and zeroes m_classPointer, and ReleaseExtension then destroys the extension if pExt is non-zero. Dispose can use the same ReleaseExtension on m_Pointer, with the same zero check and the same clearing as now.

Take a thread count of 4 where the extension is created but the join answers 0. At present Create returns the base handle, m_Pointer is non-zero and the flag is true, so the caller believes it has four threads when the handle was never pointed at the object that carries that number. With the new behaviour AttachExtension throws InvalidOperationException, both native objects are destroyed, m_classPointer and m_Pointer are IntPtr.Zero and the flag is false.

Now take the same 4 where the kernel refuses to create the extension. At present the checked return raises its exception and the base handle is destroyed, but m_classPointer keeps the stale address. Afterwards the same exception still reaches the caller through the bare throw, and m_classPointer is zero. When both steps succeed, the native calls, their arguments and their order are the same as today, and the returned handle is the same value.

For the refused join I use InvalidOperationException. CheckKernelFunctionReturn expects the uint code of a kernel function, and this byte comes from the other native library, so feeding it through there would produce a misleading error. The native exception structure filled by CIDRS_Destroy during cleanup stays ignored, as it is now: the failure that started the cleanup is the one the caller needs to see.

On the caller side, CIDRSExt's thread-count constructor passes a fresh WGIDRSExt and calls Create(uiThreadCount) on it, so a failure now surfaces from that constructor. CIDRSExt also reads m_Pointer directly, so that field keeps its name, type and accessibility. Calling Create twice on one wrapper would still overwrite the earlier pair. That is a separate question, and the constructor does not do it, so I leave it alone.

A test should pin down the ordinary case first: after Create with 1 thread, the handle and m_Pointer are both non-zero, and after Dispose m_Pointer is zero. The failure cases need a native stand-in that can refuse either step. For each, the test should assert the exception type, that the base handle is destroyed exactly once and before the extension, that an extension which was never created is not destroyed, and that disposing the wrapper afterwards does not destroy either object again.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Pairs a base IDRS handle with a separate extension object that carries the thread count.
+	/// Creating the pair with a thread count yields both objects, joined, or neither of them.
 	/// </summary>
 	internal class WGIDRSExt : WGIDRS
 	{
@@ -28,6 +29,10 @@
 		/// </remarks>
 		/// <param name="uiThreadCount">	Number of threads to use. </param>
 		/// <returns>	The newly created XINTP_HANDLE. </returns>
+		/// <exception cref="InvalidOperationException">
+		///		The handle could not be pointed at its extension object. As with any other failure here, 
+		///		both native objects are released and the wrapper holds no handle.
+		/// </exception>
 		internal IntPtr Create(uint uiThreadCount)
 		{
 			// Cleared first so that a failure partway through never marks the pointer as owned by
@@ -35,22 +40,24 @@
 			m_isClassPointerFromCreate = false;
 			m_classPointer = Create();
 
+			// Kept in a local until both steps below succeed, so m_Pointer never refers to an
+			// extension object that is not joined to the handle.
+			IntPtr pExt = IntPtr.Zero;
 			try
 			{
-				// If the extension object cannot be created, the base handle created just before
-				// is destroyed here so a failed call leaves nothing allocated.
-				WrapperGlue.CheckKernelFunctionReturn(idrs_IDRSExt_Create(new UIntPtr(uiThreadCount), out m_Pointer));
+				WrapperGlue.CheckKernelFunctionReturn(idrs_IDRSExt_Create(new UIntPtr(uiThreadCount), out pExt));
+				AttachExtension(m_classPointer, pExt);
 			}
 			catch (Exception)
 			{
-                idrs_exception exOut = new idrs_exception();
-                CIDRS_Destroy(m_classPointer, ref exOut);
+				// Same order as Dispose: the base handle goes first, the extension object last.
+				DiscardHandle();
+				ReleaseExtension(ref pExt);
 				throw;
 			}
 
-			// The base handle is pointed at the extension object with a reference added, and the
-			// create flag is set only after this point, so a throw above leaves the flag false.
-			idrsObject_ReplaceObject(m_classPointer, m_Pointer, 1 /* "true" */);
+			// Ownership is recorded only after this point, so a throw above leaves the wrapper empty.
+			m_Pointer = pExt;
 			m_isClassPointerFromCreate = true;
 			return m_classPointer;
 		}
@@ -60,11 +67,7 @@
 			base.Dispose(bDisposing);
 			// Runs after the base dispose, so the extension object is released last, and only
 			// when one was created and not yet released.
-			if (m_Pointer != IntPtr.Zero)
-			{
-				idrs_IDRSExt_Destroy(m_Pointer);
-				m_Pointer = IntPtr.Zero;
-			}
+			ReleaseExtension(ref m_Pointer);
 		}
 
 		#endregion
@@ -73,10 +76,45 @@
 
 		internal WGIDRSExt(){}
 
+		/// <summary>	Points a base handle at an extension object, with a reference added.  </summary>
+		/// <param name="pHandle">	The address of the base handle. </param>
+		/// <param name="pExt">		The address of the CIDRSExt object. </param>
+		private static void AttachExtension(IntPtr pHandle, IntPtr pExt)
+		{
+			if (idrsObject_ReplaceObject(pHandle, pExt, 1 /* "true" */) == 0)
+			{
+				throw new InvalidOperationException("The IDRS handle could not be pointed at its extension object.");
+			}
+		}
+
+		/// <summary>	Destroys the base handle of a failed creation and forgets its address.  </summary>
+		private void DiscardHandle()
+		{
+			// The error that led here is the one reported, so exOut is not examined.
+			idrs_exception exOut = new idrs_exception();
+			CIDRS_Destroy(m_classPointer, ref exOut);
+			m_classPointer = IntPtr.Zero;
+			m_isClassPointerFromCreate = false;
+		}
+
+		/// <summary>	Destroys an extension object, if there is one, and clears the pointer to it.  </summary>
+		/// <param name="pExt">	The address of the CIDRSExt object, or zero. </param>
+		private static void ReleaseExtension(ref IntPtr pExt)
+		{
+			if (pExt != IntPtr.Zero)
+			{
+				idrs_IDRSExt_Destroy(pExt);
+				pExt = IntPtr.Zero;
+			}
+		}
+
 		#endregion
 
 		#region Properties
 
+		/// <summary>
+		/// The extension object joined to the handle, or zero when this wrapper has not created one.
+		/// </summary>
 		internal IntPtr m_Pointer = IntPtr.Zero;
 
 		#endregion
@@ -95,6 +133,11 @@
 		[DllImport("idrskrn16.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "idrx_IDRSExt_Destroy", PreserveSig = true)]
 		private static extern uint idrs_IDRSExt_Destroy(IntPtr pObj);
 
+		/// <summary>	Points a handle at another object.  </summary>
+		/// <param name="pObject">	The address of the handle. </param>
+		/// <param name="pObj">		The address of the object the handle should refer to. </param>
+		/// <param name="addRef">	1 to add a reference to the object, 0 otherwise. </param>
+		/// <returns>				0 if the object was not replaced. </returns>
 		[DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
 		private static extern byte idrsObject_ReplaceObject(IntPtr pObject, IntPtr pObj, byte addRef);
 		[DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
